The pulsing of the highlighted button and the test pin in this tutorial step runs at a fixed pace, and the pin always grows to triple size. Let designers tune the pace of each and the pin's largest size per step asset, with existing steps looking as they do today.

The pulse values are literals inside UpdateStep. The button color runs through PingPong on unscaledTime times 2 with a length of 1, so it reaches endColor in half a second and is back after a full one. The pin scale uses the same factor with a length of 2 plus 1, which gives a swing from 1 to 3 and back in two seconds. endColor and initPin can already be set on the asset, but the rhythm and size cannot, so a calmer highlight or a smaller pin means changing code for every step at once.

I want three serialized values next to initPin: a speed for the button, a speed for the pin and a largest pin scale. Simply swapping the literals for fields in the present pin formula would be awkward, because the PingPong length sets both the size and the duration: a larger pin would also pulse more slowly. A largest scale of 1 would also make that length zero, which PingPong cannot handle sensibly. So I keep the length at 1, let t be the position within the swing, and use Lerp from 1 to the chosen scale. Size and pace are then independent.

The defaults have to be 2, 1 and 3 to preserve the look. At unscaledTime 0.75 the present lines give a color blend of 0.5 and a pin scale of 2.5; with the defaults the blend is still 0.5, and Lerp from 1 to 3 at 0.75 is again 2.5. With a pin speed of 0.5 and a largest scale of 2, the same moment gives t of 0.375 and a scale of 1.375. Assets saved without these fields should pick up the initializer values when Unity loads them.

A speed of 0 holds the button at startColor or the pin at scale 1, which is a useful way to switch a pulse off. Negative speeds and a largest scale below 1 have no sensible meaning here, so the inspector should limit them. The comment on the pin swing states fixed numbers and has to describe the new meaning of t. A test should pin the default values at a few times, and a largest scale of 1 leaving the pin still.

@@ -20,6 +20,12 @@
     public Color endColor;
     bool wasClicked;
     [SerializeField] bool initPin;
+    [Tooltip("One-way color swings of the button per second. 0 keeps the start color.")]
+    [SerializeField, Min(0f)] float buttonPulseSpeed = 2f;
+    [Tooltip("One-way size swings of the test pin per second. 0 keeps the normal size.")]
+    [SerializeField, Min(0f)] float pinPulseSpeed = 1f;
+    [Tooltip("Largest scale the test pin reaches while pulsing. 1 keeps the normal size.")]
+    [SerializeField, Min(1f)] float pinMaxScale = 3f;
     float t;
 
     public override void Init(GameObject tutorialObject, NewTutorialController listener)
@@ -53,13 +59,15 @@
     public override void UpdateStep()
     {
         base.UpdateStep();
-        targetButtonImage.color = Color.Lerp(startColor, endColor, Mathf.PingPong(Time.unscaledTime * 2, 1));
+        targetButtonImage.color = Color.Lerp(startColor, endColor, Mathf.PingPong(Time.unscaledTime * buttonPulseSpeed, 1));
         if (initPin)
         {
-            // Scale swings from 1 to 3 and back every two seconds: at unscaledTime 0.5, t is 1 and
-            // the x and y scale are 2.
-            t = Time.unscaledTime * 2;
-            helper.createdPin.Sprite.transform.localScale = new Vector3(Mathf.PingPong(t, 2) + 1, Mathf.PingPong(t, 2) + 1, 1);
+            // t is the position within the swing, 0 at scale 1 and 1 at pinMaxScale. With the
+            // default values the pin swings from 1 to 3 and back every two seconds: at
+            // unscaledTime 0.5, t is 0.5 and the x and y scale are 2.
+            t = Mathf.PingPong(Time.unscaledTime * pinPulseSpeed, 1);
+            float pinScale = Mathf.Lerp(1, pinMaxScale, t);
+            helper.createdPin.Sprite.transform.localScale = new Vector3(pinScale, pinScale, 1);
         }
 
         if (CheckFinishCondition())
